The reflected target pattern is laid over the background slightly out of place. A point where a traced ray lands is matched to the nearest pixel index rather than to the target pixel it falls in, so the pattern is off by up to half a target pixel and the first row and column get half their share. Pixels at the rim are also unsafe: only one of their four corners is checked for a ray that never reached the target, and a target surface without an aperture fails outright. Each corner should read the pixel it lands in, and pixels without four valid corners should keep their background value.

The simulation takes the point where each corner ray lands on the target surface, turns it into a column and a row of the target image, and reads the brightness there. Four such samples are averaged and added to the background pixel. Everything visible in the reflected pattern therefore depends on that conversion, and on the decision whether a corner has a landing point at all. Both have a defect today.

The conversion scales the position into the range from 0 to the number of target pixels and then applies Math.Round. That range is measured from the edge of the image, not from the centre of the first pixel. In it, pixel k covers the stretch from k to k + 1, so the index of the containing pixel is the floor of the value. Rounding sends everything in the upper half of a pixel to its neighbour.

A coarse target shows it best. Take an aperture 100 mm wide and a target two columns wide, black on the left and white on the right. A corner landing at X = -20 is clearly in the left half. The present expression gives (30 / 100) * 2 = 0.6, which rounds to 1, so the corner reads white. If all four corners of a sensor pixel land that way, the pixel is raised by 40 levels where nothing should be added. With the floor the index is 0 and the pixel gains nothing.

The same example shows how uneven the shares are. Under rounding, column 0 is only chosen up to X = -25, a quarter of the width, and column 1 takes the other three quarters, because the clamp folds the overshoot at the far edge back onto it. With the floor the boundary sits at X = 0, where the image has it.

On a finer target the effect is smaller but of the same kind. With 1000 columns over 100 mm, X = 0.07 scales to 500.7. Rounding picks 501, although column 500 spans 0 to 0.1 mm and contains the point. The new index is 500. X = 0 gives 500 either way, so the worked example already in the comments stays true, and it hides the problem because it sits exactly on a boundary.

The rows need the same treatment. Y is flipped so that positive Y lands at the top, and the flipped distance is again measured from the edge. For 1000 rows over 100 mm, Y = 0.03 scales to 499.7, which now rounds to 500 and should be 499. I keep the flip as it is and only change how the scaled value becomes an index.

The second defect is the validity check. A corner whose ray does not pass the test on the traced rays leaves a null in the points array. The condition for brightening a pixel tests only the corner at i, j for null, then hands the other three straight to IsInside. At the rim of the reflection a pixel can easily have a good first corner and a missing neighbour. IsInside probably reads coordinates from its argument, so a null there most likely ends the whole simulation with an exception.

The aperture check has a related ordering problem. The condition compares SurfaceAperture with null, so a target surface without one was meant to leave pixels at their background value. But the width and height are read from that same property before the loops begin, so such a surface throws before the check is ever reached. I want the null check to come before the first use, with the outcome the condition already describes.

The smallest repair would swap Math.Round for Math.Floor in eight places and add three null comparisons. I do not like that, because the eight nearly identical formulas and sixteen clamping lines are how a mistake like this gets repeated eight times. Putting the conversion in one place means the rule for which pixel contains a point is written once for columns and rows alike.

Subtracting half a pixel before rounding would also move the boundaries, but Math.Round sends exact halves to the even number, so points on a boundary would go sometimes one way and sometimes the other. Interpolating between neighbouring target pixels would be a different model of the pattern, softening its edges, and nothing here calls for it. The floor is the direct statement of what is meant.

I also settle each corner once, as soon as its ray is traced, instead of keeping the landing point and converting it for each of the sensor pixels that share it. Two integer grids hold the column and row, with -1 for a corner that sees no target. A ray without a landing point, a point outside the aperture and a missing aperture then all look the same to the second loop, which only has to ask whether four columns are non-negative. The target dimensions have to be read before the tracing for this, and the green array that supplies them is already filled by then.

Clamping remains necessary. A point exactly on the right edge, X = +50 in the 100 mm example, scales to 1000 and its floor is still 1000, one past the last column, so it must come back to 999. At the other edge a tiny negative value from floating-point arithmetic would floor to -1. Here the lower clamp matters more than before, because -1 now means a miss and must not come out of a valid point.

The brightness arithmetic should not move. The average is now taken first and then scaled by backscatter over 255, where the present lines multiply the sum by 0.25 and scale in one expression. Four white samples still add 40, and the cap at 255 stays. In colour mode blue and red use the same four positions as green, so the channels cannot drift apart. What does change is the picture itself: along edges in the pattern some pixels will differ from earlier output, which is the point of the work, but stored reference images, if any exist, would need renewing.

A test should pin down the two-column case, with corners on either side of X = 0 reading the correct half, and the matching case for rows so that the flip is covered. It should include a point on the far edge, a sensor pixel whose first corner is valid while a neighbour's ray misses, and a target surface with no aperture, the last two expecting the plain background value. A uniform white target well inside the aperture should still raise the background by 40, which guards the averaging.

@@ -3,10 +3,11 @@
  * background photograph. The constructor stores the optics and images, then runs two steps in a
  * fixed order. UpdateBackgroundImage cuts out the part of the background that the sensor sees and
  * resamples it to the sensor's pixel grid. GenerateSimulatedImage then traces one ray per pixel
- * corner off the reflective test surface onto the target surface. It maps each landing point to a
- * target pixel and adds the averaged target brightness of the four corners to that background
- * pixel. The background must already match the sensor size, because the simulation indexes it by
- * sensor pixel.
+ * corner off the reflective test surface onto the target surface. It maps each landing point to the
+ * target pixel that contains it. Where all four corners of a sensor pixel land on the target, their
+ * averaged target brightness is added to that background pixel; any other pixel keeps its
+ * background value. The background must already match the sensor size, because the simulation
+ * indexes it by sensor pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,57 @@
 
         }
         
+        /// <summary>
+        /// Finds the target pixel that contains a landing point. Both indices are -1 when the point
+        /// lies outside the target aperture, or when the target surface has no aperture and so no
+        /// size to lay the target image over.
+        /// </summary>
+        private void FindTargetPixel(clsPoint3D landing, int target_X, int target_Y, out int col, out int row)
+        {
+            col = -1;
+            row = -1;
+
+            if (targetSurface.SurfaceAperture == null || !targetSurface.SurfaceAperture.IsInside(landing))
+            {
+                return;
+            }
+
+            double target_w = targetSurface.SurfaceAperture.Width;
+            double target_h = targetSurface.SurfaceAperture.Height;
+
+            // Columns are counted from the left edge. Rows are counted from the top edge, so Y is
+            // flipped and +Y lands on the top row.
+            col = PixelIndex(landing.X + 0.5 * target_w, target_w, target_X);
+            row = PixelIndex(0.5 * target_h - landing.Y, target_h, target_Y);
+        }
+
+        /// <summary>
+        /// Index of the pixel that contains a point at the given distance from the image edge, for
+        /// an image of the given size divided into count pixels.
+        /// </summary>
+        private static int PixelIndex(double distance, double size, int count)
+        {
+            // Pixel k covers k to k + 1 pixel widths from the edge, so the position is floored;
+            // rounding would send the upper half of each pixel to its neighbour. For example, with
+            // a size of 100 mm and 1000 pixels, a distance of 50.07 mm gives 500.
+            int index = (int)Math.Floor((distance / size) * count);
+
+            // A point on the far edge gives count, one past the last index.
+            index = Math.Min(index, count - 1);
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Mean target brightness seen by the four corners of sensor pixel (i, j).
+        /// </summary>
+        private static double CornerMean(double[,] channel, int[,] cols, int[,] rows, int i, int j)
+        {
+            return 0.25 * (channel[cols[i, j], rows[i, j]]
+                + channel[cols[i + 1, j], rows[i + 1, j]]
+                + channel[cols[i, j + 1], rows[i, j + 1]]
+                + channel[cols[i + 1, j + 1], rows[i + 1, j + 1]]);
+        }
+
         //PLACIDO SIMULATION
         private void GenerateSimulatedImage()
         {
@@ -156,7 +208,15 @@
             // and j..j+1.
             int nX = sensor.XPixels + 1;
             int nY = sensor.YPixels + 1;
-            clsPoint3D[,] points = new clsPoint3D[nX, nY];
+
+            // The target's pixel dimensions are taken from the green array, which exists in both
+            // modes and has the same size as the other channels.
+            int target_X = Cg.GetLength(0);
+            int target_Y = Cg.GetLength(1);
+
+            // Target column and row seen by each corner, or -1 where a corner misses the target.
+            int[,] targetCols = new int[nX, nY];
+            int[,] targetRows = new int[nX, nY];
 
             clsRaytrace raytrace = new clsRaytrace(surfaces);
 
@@ -183,11 +243,14 @@
                     raytrace.Trace(ray);
 
                     // Only rays whose second segment has positive length and whose third ray
-                    // exists record a landing point, taken from that ray's origin. Corners that
-                    // fail this test stay null.
+                    // exists have a landing point, taken from that ray's origin. Corners that
+                    // fail this test keep -1, as do those that land outside the target.
+                    targetCols[i, j] = -1;
+                    targetRows[i, j] = -1;
                     if (raytrace.Rays[2] != null && raytrace.Rays[1].Length > 0)
                     {
-                        points[i, j] = new clsPoint3D(raytrace.Rays[2].Origin.X, raytrace.Rays[2].Origin.Y, raytrace.Rays[2].Origin.Z);
+                        clsPoint3D landing = new clsPoint3D(raytrace.Rays[2].Origin.X, raytrace.Rays[2].Origin.Y, raytrace.Rays[2].Origin.Z);
+                        FindTargetPixel(landing, target_X, target_Y, out targetCols[i, j], out targetRows[i, j]);
                     }
                 }
             }
@@ -195,12 +258,6 @@
 
             // Simulate the image
             double backscatter = 40.0;
-            double target_w = targetSurface.SurfaceAperture.Width;
-            double target_h = targetSurface.SurfaceAperture.Height;
-            // The target's pixel dimensions are taken from the green array, which exists in both
-            // modes and has the same size as the other channels.
-            int target_X = Cg.GetLength(0);
-            int target_Y = Cg.GetLength(1);
             // The loops stop one short of the corner count because each pixel also reads its right
             // and lower neighbour corners.
             for (int j = 0; j < nY-1; j++)
@@ -209,68 +266,26 @@
                 {
                     // A pixel is brightened only when all four of its corners land inside the
                     // target aperture; otherwise it keeps its background value.
-                    if (points[i, j] != null
-                        && targetSurface.SurfaceAperture != null
-                        && targetSurface.SurfaceAperture.IsInside(points[i, j])
-                        && targetSurface.SurfaceAperture.IsInside(points[i + 1, j])
-                        && targetSurface.SurfaceAperture.IsInside(points[i, j + 1])
-                        && targetSurface.SurfaceAperture.IsInside(points[i + 1, j + 1])
+                    if (targetCols[i, j] >= 0
+                        && targetCols[i + 1, j] >= 0
+                        && targetCols[i, j + 1] >= 0
+                        && targetCols[i + 1, j + 1] >= 0
                         )
                     {
-                        // point a
-                        int ii = (int)Math.Round(((points[i, j].X + 0.5 * target_w) / target_w) * target_X);
-                        // Maps a landing point to target pixel indices. X runs from -w/2..w/2 to
-                        // 0..target_X, and Y is flipped so that +Y lands on the top row. For
-                        // example, with w = 100 mm and target_X = 1000, X = 0 gives 500 and X =
-                        // +50 gives 1000.
-                        int jj = (int)Math.Round(((0.5 * target_h - points[i, j].Y) / target_h) * target_Y);
-
-                        // point b
-                        int ii1 = (int)Math.Round(((points[i+1, j].X + 0.5 * target_w) / target_w) * target_X);
-                        int jj1 = (int)Math.Round(((0.5 * target_h - points[i+1, j].Y) / target_h) * target_Y);
-
-                        // point c
-                        int ii2 = (int)Math.Round(((points[i, j+1].X + 0.5 * target_w) / target_w) * target_X);
-                        int jj2 = (int)Math.Round(((0.5 * target_h - points[i, j+1].Y) / target_h) * target_Y);
-
-                        // point d
-                        int ii3 = (int)Math.Round(((points[i+1, j+1].X + 0.5 * target_w) / target_w) * target_X);
-                        int jj3 = (int)Math.Round(((0.5 * target_h - points[i+1, j+1].Y) / target_h) * target_Y);
-
-                        // Clamping is needed because a point on the right or bottom edge rounds to
-                        // target_X or target_Y, one past the last index. The X = +50 example above
-                        // becomes 999.
-                        ii = Math.Min(ii, target_X - 1);
-                        ii = Math.Max(ii, 0);
-                        ii1 = Math.Min(ii1, target_X - 1);
-                        ii1 = Math.Max(ii1, 0);
-                        ii2 = Math.Min(ii2, target_X - 1);
-                        ii2 = Math.Max(ii2, 0);
-                        ii3 = Math.Min(ii3, target_X - 1);
-                        ii3 = Math.Max(ii3, 0);
-                        jj = Math.Min(jj, target_Y - 1);
-                        jj = Math.Max(jj, 0);
-                        jj1 = Math.Min(jj1, target_Y - 1);
-                        jj1 = Math.Max(jj1, 0);
-                        jj2 = Math.Min(jj2, target_Y - 1);
-                        jj2 = Math.Max(jj2, 0);
-                        jj3 = Math.Min(jj3, target_Y - 1);
-                        jj3 = Math.Max(jj3, 0);
-                        
                         // Adds the mean of the four corner samples scaled by backscatter/255. For
-                        // example, four white samples (255) add 0.25 × 40 × 1020 / 255 = 40 to the
+                        // example, four white samples (255) add 40 × 255 / 255 = 40 to the
                         // background level.
-                        g[i, j] += 0.25 * backscatter * (Cg[ii,jj] + Cg[ii1,jj1] + Cg[ii2,jj2] + Cg[ii3,jj3]) / 255.0;
+                        g[i, j] += backscatter * CornerMean(Cg, targetCols, targetRows, i, j) / 255.0;
                         // Caps the sum at 255 so the value stays in 8-bit range before conversion
                         // back to a bitmap.
                         g[i, j] = Math.Min(g[i, j], 255);
 
                         if (!monochrome)
                         {
-                            b[i, j] += 0.25 * backscatter * (Cb[ii, jj] + Cb[ii1, jj1] + Cb[ii2, jj2] + Cb[ii3, jj3]) / 255.0;
+                            b[i, j] += backscatter * CornerMean(Cb, targetCols, targetRows, i, j) / 255.0;
                             b[i, j] = Math.Min(b[i, j], 255);
 
-                            r[i, j] += 0.25 * backscatter * (Cr[ii, jj] + Cr[ii1, jj1] + Cr[ii2, jj2] + Cr[ii3, jj3]) / 255.0;
+                            r[i, j] += backscatter * CornerMean(Cr, targetCols, targetRows, i, j) / 255.0;
                             r[i, j] = Math.Min(r[i, j], 255);
                            
                         }
